Reversing a tray while it is still sliding can throw it off its track. If no frame has been drawn for longer than a full slide takes, a tray told to close first appears well above its open position and then sinks back. One told to open again stays below the canvas edge for a while before it shows. A reversed tray should carry on from where the user last saw it, at its usual speed, and never leave the range between its open and closed positions. Uninterrupted opening and closing should look as they do now.

The slide is driven by a clock. While the tray is Opening or Closing, Render takes the milliseconds since m_startTimeInMilliseconds, multiplies them by m_timeToPositionRatio and adds the result to the resting position the tray is supposed to have left. For a slide that starts from rest this is right, because the tray really is at that resting position when the clock starts.

A reversal is handled by inventing a start time. Both OnTrayOpen and OnTrayClose set it to twice the current tick minus the old start and the total time. If the elapsed time is within the total, that gives a start in the past, chosen so that the new slide passes through the mirrored point now. If the elapsed time is greater than the total, the same arithmetic gives a start in the future. Nothing limits it.

That second case is reachable because only Render turns Opening into Open and Closing into Closed. When frames stall for any reason, the state still says the tray is moving long after its time has run out, and a request to reverse takes the mirrored branch. The next frame then sees a negative time difference. The checks in Render only look at the far end of the slide, so a position beyond the near end is drawn as it comes.

Take a canvas 768 high, a tray image 200 high and a total of 500 milliseconds, so the tray rests at 568 when open and 768 when closed. It starts opening at tick 10000, is last drawn at 10100 at position 728, and is told to close at 11500. The present start time becomes 23000 minus 10500, which is 12500. A frame at 11510 has a difference of minus 990, and at 0.4 pixels per millisecond the tray lands at 172, nearly 400 pixels above its open position. It does not finish closing until 13000.

The opposite direction fails more quietly. With the same sizes, a close that starts at 20000 and is reversed at 21500 gets a start of 22500, so a frame at 21510 puts the tray at 1164, far below the canvas. The user asks for the tray and sees nothing for about a second, and it is fully open only at 23000.

I could clamp the mirrored elapsed time to the total. That removes the overshoot, but the tray would still jump: in the first example it would leap from 728 to about 568 before going down, since the clock says it had arrived although no frame ever showed it there. The position that matters is the one last drawn, and m_topLeftY already holds it. So I record that value when a slide begins, start the clock at the current tick every time, and have Render add the travelled distance to the recorded position instead of to a resting one.

This also makes the split between starting from rest and reversing unnecessary. A closed tray has m_topLeftY at m_topLeftYClosed, set either by SetTrayPosition or by Render when closing finishes, and an open one is left at m_topLeftYOpen when Render finishes opening. Both cases can therefore share one small private method, StartMoving, which takes the two resting positions. A subclass that moves m_topLeftY by itself would now affect where the slide begins; that is probably not done, but it is worth checking.

The speed must remain that of a full slide, so I compute the ratio from the distance between the resting positions and not from the distance that is left. A reversed tray then takes only as long as its remaining way. Closing currently uses the image height for this, while opening uses the difference of the two positions; SetTrayPosition places the open position exactly one image height above the closed one, so using the difference for both gives the same speed.

With the new lines the first example starts at tick 11500 from 728. The frame at 11510 draws the tray at 732 and it is closed at 11600. In the second example the tray was last drawn at 608, so the frame at 21510 puts it at 604 and it is open at 21600. A prompt reversal shifts very slightly: the slide resumes from the last frame and not from where the clock would have had the tray at that instant, which is a difference of at most the motion since that frame.

A test should pin down both directions with a gap longer than the total time before the reversal, and check that the next position lies between the last drawn one and the new target. It should also cover a reversal in mid slide, and a plain open and close from rest, which must take the full total time as today. Because the slide reads Environment.TickCount directly, such a test probably needs real waits or a loose tolerance.

@@ -22,6 +22,7 @@
     protected TextureImage m_trayImage;
     private float m_timeToPositionRatio;
     private int m_startTimeInMilliseconds;
+    private float m_topLeftYAtStart; // where the tray was when the current move began
     private int m_totalTimeInMilliseconds; // for shut and open
 
     protected float m_topLeftYOpen;
@@ -91,6 +92,23 @@
 			
       m_topLeftYOpen = m_CANVAS_HEIGHT - m_trayImage.Height();
     }
+
+    /************************************
+     * PURPOSE: starts moving the tray towards targetY, beginning at the
+     * position where it was last drawn. restingY is the opposite end of
+     * the track and is only used to work out the speed
+     ************************************/
+    private void StartMoving(float restingY, float targetY)
+    {
+      // the clock always starts now and the move always starts at the current
+      // position, so a late reversal can not put the tray past either end
+      m_startTimeInMilliseconds = Environment.TickCount;
+      m_topLeftYAtStart = m_topLeftY;
+
+      // the speed is that of a full move, so a reversed move only
+      // takes as long as the distance that is left
+      m_timeToPositionRatio = (targetY - restingY) / m_totalTimeInMilliseconds;
+    }
     #endregion
 
     #region MouseEvents
@@ -202,17 +220,8 @@
         // now roll back the animation
         World.theWorld.RemoveAnimation(1000, 1099);
         
-				// a few tweaks here, to make the pop up/go down smooth
-        if ( m_currState == State.Closed )
-        {
-            m_startTimeInMilliseconds = Environment.TickCount;
-        }
-        else
-        {
-            m_startTimeInMilliseconds = 2 * Environment.TickCount - ( m_startTimeInMilliseconds + m_totalTimeInMilliseconds );
-        }
-        // time and speed calculation
-        m_timeToPositionRatio = (m_topLeftYOpen - m_topLeftYClosed)/ m_totalTimeInMilliseconds;
+        // go up from wherever the tray is, even in the middle of closing
+        StartMoving(m_topLeftYClosed, m_topLeftYOpen);
         m_currState = State.Opening;
         CheckStylusOver();
         PaintingTool.m_enabled = !m_stylusOnTop;
@@ -230,17 +239,8 @@
         // now roll back the animation
         World.theWorld.RemoveAnimation(1000, 1099);
         
-        if ( m_currState == State.Open )
-        {
-          m_startTimeInMilliseconds = Environment.TickCount;
-        }
-        else
-        {
-            // finesses between sounds starts based on where you started the action
-            m_startTimeInMilliseconds = 2 * Environment.TickCount - ( m_startTimeInMilliseconds + m_totalTimeInMilliseconds );
-        }
-        // calculation of speed and time
-        m_timeToPositionRatio = (float)m_trayImage.Height() / (float)m_totalTimeInMilliseconds;
+        // go down from wherever the tray is, even in the middle of opening
+        StartMoving(m_topLeftYOpen, m_topLeftYClosed);
         m_currState = State.Closing;
 
         Inactivity.cancelResponseForInactivity();
@@ -295,7 +295,7 @@
         case State.Opening:
           VideoCardAware.m_videoCard.BeginScene();
           currTimeDiff = Environment.TickCount - m_startTimeInMilliseconds;
-          m_topLeftY = (currTimeDiff * m_timeToPositionRatio) + m_topLeftYClosed;
+          m_topLeftY = (currTimeDiff * m_timeToPositionRatio) + m_topLeftYAtStart;
           if (m_topLeftY <= m_topLeftYOpen)
           {
             m_currState = State.Open;
@@ -308,7 +308,7 @@
         case State.Closing:
           VideoCardAware.m_videoCard.BeginScene();
           currTimeDiff = Environment.TickCount - m_startTimeInMilliseconds;
-          m_topLeftY = (currTimeDiff * m_timeToPositionRatio) + m_topLeftYOpen;
+          m_topLeftY = (currTimeDiff * m_timeToPositionRatio) + m_topLeftYAtStart;
           if (m_topLeftY >= m_topLeftYClosed)
           {
             m_currState = State.Closed;
